The hub tests only check that a mod game's root object disappears, on death. Nothing checks that pressing Esc inside a registered mod game actually calls its Close, or that leaving the hub afterwards does not call Close a second time. A mod that frees resources in Close would break quietly under either fault. The tests should count Close calls for mod games and pin down both paths.

The test double `ModGame` implements `IArcadeGame` and records how often `Tick` runs in its public `Ticks` field. `Close` is a one-line `Object.Destroy(root)` with no record of being called. The mod-game test therefore proves that Close ran on death only indirectly: it checks that `Arcade.Find("blackjack")` returns null afterwards. That check cannot tell whether Close ran once or twice. The Esc path is tested only for the built-in games, through `ScrapBanditRoot`, and never for a game another mod registers. Built-in games may well be torn down by the hub itself, so a mod game is the case where the hub must go through the interface.

I want `ModGame` to count Close calls the way it already counts ticks, with a public `Closes` field that `Close` increments before destroying the root. A counter suits this file better than checking a flag or probing the root. An object destroyed twice only logs in Unity, so a double close would go unnoticed, while a mod that unsubscribes events or returns money in Close would misbehave. A count also matches the `Ticks` style the double already uses.

With the counter in place I sharpen the existing death check. After `die`, besides the root being gone, `blackjack.Closes` must equal 1. I also add a separate test for the Esc path. It registers an implemented mod game, interacts with cabinet 0, clicks it and presses Esc, and then asserts several things: Close ran exactly once, the root is gone, the hub UI is still open and the screen shows "PICK A GAME". Clicking EXIT afterwards must leave `Closes` at 1 and cabinet 0 unoccupied. That second count catches a hub that still holds a reference to the last game and closes it again when the hub shuts down. The new test uses the multi-argument form of `Arcade.Run`, as `EscInTheMenuLeavesTheHub` does, and starts with `Arcade.Fresh()` like every other test, so the registration does not leak across tests.

Take the sequence interact 0, click BLACKJACK, key escape. Today nothing would record whether Esc called `Close`. With the counter, `Closes` reads 1 after Esc and must still read 1 after click EXIT. In the existing test, `die` with blackjack open now also has to leave `Closes` at exactly 1, not just a missing root.

None of this loosens a check. The placeholder ROULETTE still relies on `Arcade.Find("roulette")` being null, because it is never opened. `Ticks` and its assertion stay as they are. The only production code these tests reach is what they already call: `GameRegistry.Register`, `TerminalUIManager.Instance`, `TerminalManager.GetSession(...).GameId`, `Arcade.Terminal(...).IsOccupied` and the screen text.

@@ -102,6 +102,28 @@
             // Death must call Close on the open mod game, and that destroys its root.
             Arcade.Run("die");
             Assert.Null(Arcade.Find("blackjack"));
+            Assert.Equal(1, blackjack.Closes);
+        }
+
+        [Fact]
+        public void EscInAModGameClosesItOnceAndReturnsToTheMenu()
+        {
+            Arcade.Fresh();
+            ModGame blackjack = new ModGame("blackjack", "BLACKJACK", true);
+            GameRegistry.Register(blackjack);
+
+            // Esc calls Close on the open mod game, which destroys its root, and the hub goes
+            // back to the menu.
+            Arcade.Run("interact 0", "click BLACKJACK", "key escape");
+            Assert.Equal(1, blackjack.Closes);
+            Assert.Null(Arcade.Find("blackjack"));
+            Assert.True(TerminalUIManager.Instance.IsOpen);
+            Assert.Contains("PICK A GAME", Arcade.Screen().ToUpperInvariant());
+
+            // Leaving the hub afterwards must not close the already closed game a second time.
+            Arcade.Run("click EXIT");
+            Assert.Equal(1, blackjack.Closes);
+            Assert.False(Arcade.Terminal(0).IsOccupied);
         }
 
         /// <summary>
@@ -113,6 +135,7 @@
         {
             private GameObject root;
             public int Ticks;
+            public int Closes;
 
             public ModGame(string id, string name, bool implemented)
             {
@@ -134,7 +157,11 @@
                 root.transform.SetParent(ctx.ContentRoot, false);
             }
 
-            public void Close() => Object.Destroy(root);
+            public void Close()
+            {
+                Closes++;
+                Object.Destroy(root);
+            }
             public void Tick() => Ticks++;
             public void ResolveRound(TerminalRound round) { }
         }
